In the streaming preset catalog, the same code is written out several times. Every factory for a preview frame layer spells out the full set of layer values itself, and preset resolution carries two near-identical searches, one for the requested id and one for the default id. A change to how layers are built or how ids are compared has to be repeated by hand, and a missed copy would go unnoticed. Please state each of these rules once. Public members, the layers produced and the preset resolved for any id must all stay as they are.

The catalog repeats itself in two spots that belong to its core job: building preview frame layers and finding a preset by id. CreateImage, CreateBackground, CreateLivePreview and CreateVideoOverlay each open their own object initializer and assign id, label, kind, color and preserveAspect, with the first two also assigning sprite. ResolvePreset runs presets.Find twice with the same null check and the same OrdinalIgnoreCase comparison, and only the id on the right-hand side differs.

None of this is wrong today, but it is easy to break. If a layer gains another value that every factory must set, four initializers need the same care, and the compiler says nothing when one is skipped because an unset field simply keeps its default. If the id comparison ever changes, one of the two lookups can be adjusted and the other forgotten, and then a requested id and a default id follow different matching rules inside one method.

For the layers I want a single private method in PreviewFrameLayer, CreateLayer, that takes the kind, id, label, sprite, color and aspect flag and holds the only initializer. The four public factories stay with their exact signatures and each becomes one call. What remains in each body is precisely what makes that factory different: its kind, its fixed or passed texts, and whether the aspect is kept. All parameters are required, so anyone who adds one is led by the compiler to every factory.

An alternative would be to let CreateBackground call CreateImage and then overwrite kind and preserveAspect. That saves a method, but a background would then be an image that gets patched afterwards, and any later change to CreateImage would leak into backgrounds. Merging the public factories into one general method is also out, because other code in the program calls CreateLivePreview and CreateVideoOverlay without arguments when it assembles a preset. Those calls have to keep compiling and keep returning the same layers.

The two parameterless factories never mention sprite, so it stays null there. Passing null explicitly gives the same value. No initializer sets the anchors or offsets either, and the shared one does not touch them, so they keep their field defaults as before. As a concrete case, CreateLivePreview currently gives id "live-preview", label "LivePreviewImage", kind LivePreview, white, aspect kept and no sprite. Through CreateLayer it gives the same six values. CreateBackground still passes false for the aspect flag, whatever the sprite is.

For the lookup I want a private FindPreset that returns null for a blank id and otherwise runs the one remaining Find. ResolvePreset then reads as its own fallback order: the requested id, then DefaultPresetId, then the first entry, or null when there are no presets. The null-coalescing operator suits this chain, because StreamingPreset is a plain serializable class and not a UnityEngine.Object, so Unity's special equality for destroyed objects plays no part. It also evaluates lazily, so the default is only looked at when the requested id finds nothing, just as the early return does now.

Trimming needs some care. The present code trims the requested id, yet it compares DefaultPresetId exactly as the property returns it. It is tempting to put the Trim inside FindPreset and treat both alike, but that would be a small behaviour change: a default with surrounding spaces that matches an entry exactly today would stop matching it, and could even pick a different entry whose id is the trimmed form. The property is probably clean in almost every case, but a refactor should not depend on that. So ResolvePreset trims the requested id before handing it over, and FindPreset compares what it is given.

Take a catalog whose entries have the ids "town" and "beach", with "town" as the default. For " Beach ", the present code trims to "Beach", the comparison ignores case, and the second entry comes back. Under the new lines presetId?.Trim() also yields "Beach", FindPreset finds the same entry, and the rest of the chain is never evaluated.

For "harbor" in the same catalog, the first search finds nothing, the default search matches "town", and the first entry is returned, both now and afterwards. If the default were "city" instead, neither search would match and presets[0] would be the answer in both versions. With an empty list and that same default, the last step still yields null.

Null and blank requests deserve a look because the guard moves. At present a null or whitespace presetId skips the first search entirely. Afterwards null stays null through the conditional access, and "   " becomes an empty string, and FindPreset returns null for both before it searches. That guard matters, since without it an empty request could match an entry whose own id is empty. The same guard replaces the blank check around DefaultPresetId. Null entries in the list are still skipped by the predicate, and the earliest entry still wins among duplicates, because Find keeps scanning from the front.

One detail shifts without a visible result. The second predicate currently reads DefaultPresetId again for each non-null entry it examines, whereas FindPreset receives the value once. The property appears to be a simple getter over the catalog's own data, so the answer should be the same. The serialized fields, their names and their defaults are not involved, so saved catalog assets should load as they do now. The comments travel with the code they describe: the remark about first matches and null entries moves to FindPreset, and the worked example stays in ResolvePreset.

A test should pin down behaviour and leave the private methods alone. For the factories I would check every value each one sets, above all that the background does not preserve aspect and that the live preview and the video overlay have a null sprite. For resolution I would cover a padded id in different case, an unknown id with a matching default, an unknown id with an unmatched default, a null and a whitespace request, duplicate ids, a null entry ahead of the match, and an empty list. Each of those should pass against the present code as well, which is the real proof that only the structure moves.

@@ -67,17 +67,15 @@
         public Vector2 OffsetMax => offsetMax;
 
         /// <summary>
-        /// Visibility, anchors (0 to 1) and offsets (zero) keep their field defaults, so the layer
-        /// spans the whole frame and is visible. Id and label are stored untrimmed; the getters
-        /// trim them when read.
-        /// </summary>
-        public static PreviewFrameLayer CreateImage(string layerId, string layerLabel, Sprite layerSprite, Color layerColor, bool keepAspect)
+        /// The only place that fills in a new layer. Fields not named here keep their defaults.
+        /// </summary>
+        private static PreviewFrameLayer CreateLayer(PreviewLayerKind layerKind, string layerId, string layerLabel, Sprite layerSprite, Color layerColor, bool keepAspect)
         {
             return new PreviewFrameLayer
             {
                 id = layerId,
                 label = layerLabel,
-                kind = PreviewLayerKind.Accessory,
+                kind = layerKind,
                 sprite = layerSprite,
                 color = layerColor,
                 preserveAspect = keepAspect
@@ -85,20 +83,22 @@
         }
 
         /// <summary>
+        /// Visibility, anchors (0 to 1) and offsets (zero) keep their field defaults, so the layer
+        /// spans the whole frame and is visible. Id and label are stored untrimmed; the getters
+        /// trim them when read.
+        /// </summary>
+        public static PreviewFrameLayer CreateImage(string layerId, string layerLabel, Sprite layerSprite, Color layerColor, bool keepAspect)
+        {
+            return CreateLayer(PreviewLayerKind.Accessory, layerId, layerLabel, layerSprite, layerColor, keepAspect);
+        }
+
+        /// <summary>
         /// Unlike CreateImage, preserveAspect is forced to false, so the sprite stretches to the
         /// frame.
         /// </summary>
         public static PreviewFrameLayer CreateBackground(string layerId, string layerLabel, Sprite layerSprite, Color layerColor)
         {
-            return new PreviewFrameLayer
-            {
-                id = layerId,
-                label = layerLabel,
-                kind = PreviewLayerKind.Background,
-                sprite = layerSprite,
-                color = layerColor,
-                preserveAspect = false
-            };
+            return CreateLayer(PreviewLayerKind.Background, layerId, layerLabel, layerSprite, layerColor, keepAspect: false);
         }
 
         /// <summary>
@@ -106,26 +106,12 @@
         /// </summary>
         public static PreviewFrameLayer CreateLivePreview()
         {
-            return new PreviewFrameLayer
-            {
-                id = "live-preview",
-                label = "LivePreviewImage",
-                kind = PreviewLayerKind.LivePreview,
-                color = Color.white,
-                preserveAspect = true
-            };
+            return CreateLayer(PreviewLayerKind.LivePreview, "live-preview", "LivePreviewImage", null, Color.white, keepAspect: true);
         }
 
         public static PreviewFrameLayer CreateVideoOverlay()
         {
-            return new PreviewFrameLayer
-            {
-                id = "video-overlay",
-                label = "VideoOverlay",
-                kind = PreviewLayerKind.VideoOverlay,
-                color = Color.white,
-                preserveAspect = true
-            };
+            return CreateLayer(PreviewLayerKind.VideoOverlay, "video-overlay", "VideoOverlay", null, Color.white, keepAspect: true);
         }
     }
 
@@ -192,30 +178,11 @@
 
     public StreamingPreset ResolvePreset(string presetId)
     {
-        if (!string.IsNullOrWhiteSpace(presetId))
-        {
-            string normalized = presetId.Trim();
-            // Find returns the first match, so among duplicate ids the earlier one wins; null
-            // entries are skipped.
-            var selected = presets.Find(x => x != null && string.Equals(x.Id, normalized, StringComparison.OrdinalIgnoreCase));
-            if (selected != null)
-            {
-                return selected;
-            }
-        }
-
         // For example, " Beach " is not found and the default "town" is found, so the town preset
         // is returned. If neither id matches, presets[0] is returned even when that entry is null.
-        if (!string.IsNullOrWhiteSpace(DefaultPresetId))
-        {
-            var defaults = presets.Find(x => x != null && string.Equals(x.Id, DefaultPresetId, StringComparison.OrdinalIgnoreCase));
-            if (defaults != null)
-            {
-                return defaults;
-            }
-        }
-
-        return presets.Count > 0 ? presets[0] : null;
+        return FindPreset(presetId?.Trim())
+            ?? FindPreset(DefaultPresetId)
+            ?? (presets.Count > 0 ? presets[0] : null);
     }
 
     /// <summary>
@@ -227,4 +194,20 @@
         defaultPresetId = string.IsNullOrWhiteSpace(nextDefaultPresetId) ? string.Empty : nextDefaultPresetId.Trim();
         presets = nextPresets != null ? new List<StreamingPreset>(nextPresets) : new List<StreamingPreset>();
     }
+
+    /// <summary>
+    /// Returns null for a blank id or when nothing matches. The id is compared as given, without
+    /// regard to case, so a caller that wants it trimmed does so first.
+    /// </summary>
+    private StreamingPreset FindPreset(string presetId)
+    {
+        if (string.IsNullOrWhiteSpace(presetId))
+        {
+            return null;
+        }
+
+        // Find returns the first match, so among duplicate ids the earlier one wins; null
+        // entries are skipped.
+        return presets.Find(x => x != null && string.Equals(x.Id, presetId, StringComparison.OrdinalIgnoreCase));
+    }
 }
